deshake_opencl does more start-up work than its callers need. Reading OptionDefinitions for the first time also builds the input and output pins, which that read never uses, and creating a filter is tied to the strict start-up guarantee of a static constructor. Make both paths lighter: a read of the option definitions should pay only for the definitions, and creating instances should not depend on that guarantee. The pins, the six definitions with their order and defaults, and the shared OptionDefinitions collection must stay the same. The only visible difference should be when the pins are built.

The class has three pieces of shared state: ConstInputs, ConstOutputs and the collection behind OptionDefinitions. The two arrays are static readonly fields with initializers, and the collection is filled by an explicit static constructor. C# runs the field initializers at the start of that static constructor, so all three are produced in one step. Whoever touches the type first pays for everything, whichever part they want.

There are two paths worth separating. One is a read of OptionDefinitions, which needs the collection and nothing else. The other is the instance constructor, which hands the pins and the definitions to the base class. I take instance creation to be the repeated path, since a filter object is probably made each time a filter graph is put together, while the definitions are probably read when options are listed or parsed.

The read path carries work it has no use for. The first read of OptionDefinitions runs the static constructor, which first creates an InputPin array, a VideoInputPin and its one-entry ColorFormats array, then the same three objects for the output side. Only after those six allocations does the body start on the definitions. None of the six is reachable from the collection as it is built here, so for that reader they are pure overhead.

The creation path has a different cost. An explicit static constructor makes the language promise that it runs exactly before the first instance is created or the first static member is used. The runtime has to honour that precise moment, so code compiled before the type is set up can carry a check at each place that creates an instance or reads a static. A type whose statics come only from field initializers has a looser promise, and the runtime has more freedom to move or drop the check.

The gain is modest and I do not want to oversell it. Six small objects are built once per process, and a set-up check is cheap. A runtime that recompiles busy methods may remove the check later anyway. Still, neither cost buys anything here, because nothing in the static constructor depends on running at a precise moment: it only fills a local collection and stores it.

The smallest fix would be to delete the static constructor and initialize OptionDefinitions from a helper method on the same class. That relaxes the timing, but the two pin arrays would remain static fields of the same type, so a first read of the definitions would still build them. It solves the creation half and leaves the read half as it is.

So I split the state into two private nested static classes, PinTable for the two arrays and OptionTable for the collection. Each has only field initializers and no static constructor. The outer class then owns neither the arrays nor a backing field for the property, and the names beside them, such as ConstSliceThreading and ConstCommands, are constants that need no work at run time. Each holder is set up by the code that actually reads it.

I also considered Lazy wrappers around the arrays and the collection. They would give the same separation, but they add a wrapper object and a delegate per value, and every later read would go through the Value property. The nested class gets its once-only, thread-safe set-up from the runtime's own type initialization, and afterwards a read is just a static field load. That fits a change whose whole purpose is less work.

Take the first read of deshake_opencl.OptionDefinitions in a fresh process, with no filter created yet. Under the present lines it allocates the two pin arrays, the two pins and the two color format arrays, then the collection with its six definitions. Under the new lines the getter reaches OptionTable.Definitions, which builds the collection and the same six definitions, and PinTable is not touched. A second read returns the same collection object in both cases.

Now take new deshake_opencl(). Today the static constructor must have finished before the instance constructor starts, and the base class then receives ConstInputs, ConstOutputs and OptionDefinitions. With the holders, the base class receives PinTable.Inputs and PinTable.Outputs, each still one pin named "default" at index 0 limited to opencl, and the same definitions. A second instance gets the same two arrays and the same collection as the first, just as it does now.

The contents have to move without drifting. The order stays tripod, debug, adaptive_crop, refine_features, smooth_strength and smooth_window_multiplier, because option order may matter to whoever lists or writes them. The numeric arguments stay as they are, with 0f, 0f and 1f for smooth_strength and 2.0, 0.1 and 10.0 for smooth_window_multiplier, including the mix of float and double literals, so that the same OptionDefFloat constructors are chosen.

OptionDefinitions stays a public static property with only a getter, so source and reflection callers find it under the same name and type. The registration table maps RegisteredVideoFilters.deshake_opencl to a typeof of this class, and a typeof does not run a type's initializer, so that entry behaves as before. One edge does shift: if building a definition ever threw, the resulting TypeInitializationException would name the nested holder rather than deshake_opencl. I accept that, since these are fixed arguments that either always work or never do.

The comments need care as well. The header says a static constructor builds the definitions before any instance exists, and the summary above that constructor explains the ordering it gives. Both become untrue, so the header now describes the two holders. I also want a note on OptionTable saying that it should stay without a static constructor, because adding one looks harmless and would quietly bring back the strict timing.

A test should pin the contract rather than the timing, since the runtime may set up a relaxed type earlier than strictly needed. It should check that two reads of OptionDefinitions return the same object, that the six definitions come in the present order with the present defaults, and that a new instance still exposes one opencl pin on each side. Whether the definitions alone leave the pins unbuilt is better confirmed with an allocation measurement than with an assertion in the suite.

@@ -1,6 +1,6 @@
 /*
- * Wraps the OpenCL feature-point stabilizer as a typed filter object. A static constructor builds
- * the option definitions once, before any instance exists. The instance constructor then passes
+ * Wraps the OpenCL feature-point stabilizer as a typed filter object. Two nested holders build the
+ * pins and the option definitions, once each and independently. The instance constructor passes
  * those definitions to VideoFilterBase together with one input pin and one output pin, each
  * limited to the opencl color format. Each public property maps to one of the six defined options,
  * with booleans in the Bool store and the two smoothing values in the Float store.
@@ -24,23 +24,31 @@
         private new const string ConstKey = "deshake_opencl";
 
         private new const string ConstDescription = "Feature-point based video stabilization filter";
-        /// <summary>
-        /// The single input pin is named "default" at index 0 and lists only ColorFormats.opencl,
-        /// so frames must already be in that format to connect here.
-        /// </summary>
-        private static readonly InputPin[] ConstInputs = new InputPin[1]
-        {
-       new VideoInputPin("default", 0, new ColorFormats[] { ColorFormats.opencl })
-        };
-
-        /// <summary>
-        /// The output mirrors the input, with one "default" pin at index 0 in opencl format, so the
-        /// filter keeps frames in that format.
-        /// </summary>
-        private static readonly OutputPin[] ConstOutputs = new OutputPin[1]
-        {
-       new VideoOutputPin("default", 0, new ColorFormats[] { ColorFormats.opencl })
-        };
+
+        /// <summary>
+        /// Keeps the pins apart from the option definitions, so that reading OptionDefinitions does
+        /// not build them. Only the instance constructor needs this holder.
+        /// </summary>
+        private static class PinTable
+        {
+            /// <summary>
+            /// The single input pin is named "default" at index 0 and lists only ColorFormats.opencl,
+            /// so frames must already be in that format to connect here.
+            /// </summary>
+            internal static readonly InputPin[] Inputs = new InputPin[1]
+            {
+                new VideoInputPin("default", 0, new ColorFormats[] { ColorFormats.opencl })
+            };
+
+            /// <summary>
+            /// The output mirrors the input, with one "default" pin at index 0 in opencl format, so the
+            /// filter keeps frames in that format.
+            /// </summary>
+            internal static readonly OutputPin[] Outputs = new OutputPin[1]
+            {
+                new VideoOutputPin("default", 0, new ColorFormats[] { ColorFormats.opencl })
+            };
+        }
 
         private const bool ConstSliceThreading = false;
 
@@ -48,28 +56,43 @@
 
         private const bool ConstCommands = false;
 
-        public static OptionDefCollection OptionDefinitions { get; }
-
-        /// <summary>
-        /// C# runs this static constructor before the first instance is created. That is why
-        /// OptionDefinitions is already filled when the instance constructor hands it to the base.
-        /// </summary>
-        static deshake_opencl()
-        {
-            OptionDefCollection definitions = new OptionDefCollection();
-            // For each boolean definition, the bool default and the string beside it ("False" or
-            // "True") spell the same value. Keep them in step when changing a default.
-            definitions.Add(new OptionDefBool("tripod", "simulates a tripod by preventing any camera movement whatsoever from the original frame", false, "False", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
-            definitions.Add(new OptionDefBool("debug", "turn on additional debugging information", false, "False", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
-            definitions.Add(new OptionDefBool("adaptive_crop", "attempt to subtly crop borders to reduce mirrored content", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
-            definitions.Add(new OptionDefBool("refine_features", "refine feature point locations at a sub-pixel level", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
-            // Here the default is 0f and the trailing pair is 0f and 1f. The default sits at the
-            // low end of that pair, and per the text it asks for an adaptive strength.
-            definitions.Add(new OptionDefFloat("smooth_strength", "smoothing strength (0 attempts to adaptively determine optimal strength)", 0f, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0f, 1f));
-            // The default of 2.0 lies between the trailing pair 0.1 and 10.0. The property's
-            // DefaultValue(2) repeats it, so both need changing together.
-            definitions.Add(new OptionDefFloat("smooth_window_multiplier", "multiplier for number of frames to buffer for motion data", 2.0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0.1, 10.0));
-            OptionDefinitions = definitions;
+        /// <summary>
+        /// Every read returns the same collection. The first one builds the option definitions but
+        /// leaves the pins alone.
+        /// </summary>
+        public static OptionDefCollection OptionDefinitions
+        {
+            get
+            {
+                return OptionTable.Definitions;
+            }
+        }
+
+        /// <summary>
+        /// Builds the option definitions once, through a field initializer. Leave this holder without
+        /// a static constructor: one would force the runtime to check for strict set-up timing.
+        /// </summary>
+        private static class OptionTable
+        {
+            internal static readonly OptionDefCollection Definitions = Build();
+
+            private static OptionDefCollection Build()
+            {
+                OptionDefCollection definitions = new OptionDefCollection();
+                // For each boolean definition, the bool default and the string beside it ("False" or
+                // "True") spell the same value. Keep them in step when changing a default.
+                definitions.Add(new OptionDefBool("tripod", "simulates a tripod by preventing any camera movement whatsoever from the original frame", false, "False", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
+                definitions.Add(new OptionDefBool("debug", "turn on additional debugging information", false, "False", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
+                definitions.Add(new OptionDefBool("adaptive_crop", "attempt to subtly crop borders to reduce mirrored content", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
+                definitions.Add(new OptionDefBool("refine_features", "refine feature point locations at a sub-pixel level", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering));
+                // Here the default is 0f and the trailing pair is 0f and 1f. The default sits at the
+                // low end of that pair, and per the text it asks for an adaptive strength.
+                definitions.Add(new OptionDefFloat("smooth_strength", "smoothing strength (0 attempts to adaptively determine optimal strength)", 0f, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0f, 1f));
+                // The default of 2.0 lies between the trailing pair 0.1 and 10.0. The property's
+                // DefaultValue(2) repeats it, so both need changing together.
+                definitions.Add(new OptionDefFloat("smooth_window_multiplier", "multiplier for number of frames to buffer for motion data", 2.0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0.1, 10.0));
+                return definitions;
+            }
         }
 
 
@@ -78,7 +101,7 @@
         /// ConstCommands constants, but are written as literals.
         /// </summary>
         public deshake_opencl()
-           : base("deshake_opencl", "Feature-point based video stabilization filter", ConstInputs, ConstOutputs, sliceThreading: false, timeline: false, commands: false, OptionDefinitions)
+           : base("deshake_opencl", "Feature-point based video stabilization filter", PinTable.Inputs, PinTable.Outputs, sliceThreading: false, timeline: false, commands: false, OptionDefinitions)
         {
         }
 
